In the row, the last amount column shows Num_4 less Num_2 less Num_3. It is worked out when the row is filled, but when a user changes one of those three amounts and leaves the editor, the new amount goes to the record while the difference keeps its old value. The row then shows figures that do not add up, right after someone has changed a plan. The difference should follow every accepted change to any of the three amounts as soon as the editor is left. It must stay display-only, and rows should fill as they do today.

The difference column, EditEmpty_Name_2, gets its value in one visible step of filling the row: InitializeData takes Num_4.Obroty, subtracts Num_2.Obroty and Num_3.Obroty, and hands the result to SetValueIfDifferent. That is correct at the moment the row is filled. The trouble starts afterwards, because the inputs of the formula can change without the row being filled again.

The three amounts each have a Validated handler. When binding is on, the editor is enabled and writable, and the user has changed it, the handler stores the editor's Value into the matching Obroty on the parent task's record. Then it moves on to control tracking and the flow. None of the three does anything with EditEmpty_Name_2 at the point of storing, so the record has the new amount and the column still has the old difference.

Take the figures the code already uses as its example: Num_4 is 1000.00, Num_2 is 300.00 and Num_3 is 200.50, so the column shows 499.50. The user changes Num_2 to 400.00 and leaves the editor. Under the present lines the record's Num_2.Obroty becomes 400.00 and the column stays at 499.50, which no longer matches the amounts beside it. With the new lines the same step puts 399.50 in the column.

The second case worth following is one that crosses zero. Starting from the same record, the user changes Num_3 to 800.50. Today the column again stays at 499.50. Afterwards it becomes 1000.00 minus 300.00 minus 800.50, which is -100.50. This is the case where the stale figure does real harm, since the row goes on suggesting money is left when the plan is overdrawn. The existing comment says a negative result is allowed for this column, so nothing has to be clamped.

It is possible that the flow run at the end of a handler makes the table fill the row again in some situations, which would hide the fault there. I treat that as unknown and still to be checked. Even if it happens sometimes, the row should not depend on it: the handler knows exactly when an input of its own computed column has changed, and SetValueIfDifferent is given the same figure harmlessly if a later fill repeats the work.

The first way out that the code suggests is to call InitializeData again after storing. I reject it. It asks the table to position on a row through DataInitialize, and it resets the other editors and the row's visibility. Doing that in the middle of leaving an editor, before control tracking has been updated, is far more than one stale figure calls for, and it could probably disturb the record being edited.

A second way is to compute from the Value of the three editors. It would work for the simple case, but the column is defined in terms of the record when the row is filled, and I would like one definition. Reading the amounts back from the record after the store keeps it that way. If assigning Obroty should ever adjust the value, the column follows what was really kept and not what was typed.

There is one detail about which record to read. InitializeData takes its amounts from the table's tableROB_Ogolny_z_Typem, while the handlers store into the parent task's member of the same name. Those may well be the same object, but the lines do not prove it. So after a user's change I read from the parent task's record, because that is where the new amount has just been written. When the row is filled I keep reading from the table, exactly as now.

That gives two small private methods. ShowDifference takes the three amounts, does the subtraction and passes the result to the editor, and it is the only place with the formula. RefreshDifference supplies it with the parent task's amounts. InitializeData calls ShowDifference with the table's amounts, so a filled row shows the same result as before, and a later change to the formula cannot leave the two paths disagreeing.

The refresh belongs inside the existing condition, straight after the store. If the editor is read-only, disabled, unbound or untouched, no amount has been stored and there is nothing new to show. Placing it there also means it comes before the flow starts. That order matters, because the flow may take the task on to another record, and reading the amounts after it could put another record's difference into this row.

The refresh rests on the parent task's record being the one this row displays. The store beside it rests on the same thing, so I am not adding a new condition: if the record were the wrong one, the amount itself would already be landing in the wrong place. The table keeps an array of fourteen such rows, so this is worth confirming by hand when moving between rows with a changed amount, but it is not something this change makes worse.

All three amounts need the treatment. Num_4 is the figure subtracted from, Num_2 and Num_3 are the ones taken away, and handling only one or two would leave the same fault in a less obvious form. The key field does not enter the formula. The difference still has no place in the record: I only send it to its editor.

The comments need care too. The header says the Validated handlers write edits back and then run ExecuteFlow, and the summaries of the three amount handlers describe storing and tracking only. Each should mention that the difference is shown again, otherwise the next reader will take the column to be set only when the row is filled. The worked example moves to where the subtraction now lives.

A test should fill a row with 1000.00, 300.00 and 200.50 and expect 499.50, then change each amount in turn through a bound, enabled and writable editor and expect the column to follow once the editor is left: 399.50 for Num_2 at 400.00, and -100.50 for Num_3 at 800.50 from the original figures. It should also check that leaving an untouched or read-only amount keeps the column as it was, and that the new difference is already in place when the flow begins.

@@ -3,8 +3,9 @@
  * between the columns. The owning table drives the row through InitializeData, which positions it
  * on a record, and SelectRow, which highlights it. The editors' Enter handlers record focus in the
  * parent task's executionControl. Their Validated handlers write user edits back to the parent
- * task's record and then run ExecuteFlow. Table must be assigned before any of these run, because
- * parentTask and every handler reach the task through it.
+ * task's record and then run ExecuteFlow. The last amount is computed from three of the others, so
+ * storing any of those three also shows the difference again before the flow runs. Table must be
+ * assigned before any of these run, because parentTask and every handler reach the task through it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,11 @@
 				this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				decimal EdittableROB_Ogolny_z_Typem_Num_3_ObrotyTemp = this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty;
 				this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.SetValueIfDifferent(EdittableROB_Ogolny_z_Typem_Num_3_ObrotyTemp);
-				// Computed column, e.g. Num_4 1000.00 minus Num_2 300.00 minus Num_3 200.50 gives
-				// 499.50. A negative result is allowed because Minimum is set below zero.
-				decimal EditEmpty_Name_2Temp = this.Table.tableROB_Ogolny_z_Typem.Num_4.Obroty - this.Table.tableROB_Ogolny_z_Typem.Num_2.Obroty - this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty;
-				this.EditEmpty_Name_2.SetValueIfDifferent(EditEmpty_Name_2Temp);
+				// Computed column; the three amounts come from the table's record, as above.
+				this.ShowDifference(
+					this.Table.tableROB_Ogolny_z_Typem.Num_4.Obroty,
+					this.Table.tableROB_Ogolny_z_Typem.Num_2.Obroty,
+					this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty);
 				this.Visible = true;
 			}
 			else
@@ -166,6 +168,31 @@
 
 
 		/// <summary>
+		/// Shows num4 minus num2 minus num3 in the computed column. This is the only place that
+		/// holds the formula; the result goes to the editor and never to a record.
+		/// </summary>
+		private void ShowDifference(decimal num4, decimal num2, decimal num3)
+		{
+			// E.g. Num_4 1000.00 minus Num_2 300.00 minus Num_3 200.50 gives 499.50. A negative
+			// result is allowed because Minimum is set below zero.
+			decimal EditEmpty_Name_2Temp = num4 - num2 - num3;
+			this.EditEmpty_Name_2.SetValueIfDifferent(EditEmpty_Name_2Temp);
+		}
+
+		/// <summary>
+		/// Brings the computed column up to date after a user edit. It reads the parent task's
+		/// record, because that is where the Validated handlers store the amounts, and it has to
+		/// run before ExecuteFlow, which may move the task to another record.
+		/// </summary>
+		private void RefreshDifference()
+		{
+			this.ShowDifference(
+				this.parentTask.tableROB_Ogolny_z_Typem.Num_4.Obroty,
+				this.parentTask.tableROB_Ogolny_z_Typem.Num_2.Obroty,
+				this.parentTask.tableROB_Ogolny_z_Typem.Num_3.Obroty);
+		}
+
+		/// <summary>
 		/// Every editor's Enter handler follows this pattern: it records the sender as the current
 		/// control and clears the status message with an empty string when executionControl reports
 		/// a control change.
@@ -205,13 +232,15 @@
 
 		/// <summary>
 		/// Same conditions and order as the key editor's handler, but stores the decimal Value into
-		/// Num_4.Obroty.
+		/// Num_4.Obroty. The computed column starts from this amount, so it is shown again right
+		/// after the store.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Num_4_Obroty_Validated(object sender, System.EventArgs e)
 		{
 			if(this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty.Enabled && !this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty.IsUserModified)
 			{
 				this.parentTask.tableROB_Ogolny_z_Typem.Num_4.Obroty = this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty.Value;
+				this.RefreshDifference();
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -250,14 +279,15 @@
 		}
 
 		/// <summary>
-		/// Stores Value into Num_2.Obroty under the same four conditions, then updates tracking and
-		/// runs the flow.
+		/// Stores Value into Num_2.Obroty under the same four conditions and shows the difference
+		/// that follows from it, then updates tracking and runs the flow.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Num_2_Obroty_Validated(object sender, System.EventArgs e)
 		{
 			if(this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Enabled && !this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.IsUserModified)
 			{
 				this.parentTask.tableROB_Ogolny_z_Typem.Num_2.Obroty = this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Value;
+				this.RefreshDifference();
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -275,14 +305,15 @@
 		}
 
 		/// <summary>
-		/// Stores Value into Num_3.Obroty under the same four conditions, then updates tracking and
-		/// runs the flow.
+		/// Stores Value into Num_3.Obroty under the same four conditions and shows the difference
+		/// that follows from it, then updates tracking and runs the flow.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Num_3_Obroty_Validated(object sender, System.EventArgs e)
 		{
 			if(this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Enabled && !this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.IsUserModified)
 			{
 				this.parentTask.tableROB_Ogolny_z_Typem.Num_3.Obroty = this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Value;
+				this.RefreshDifference();
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
